When the farm user count expands a domain group, the directory lookup can report that it reached its member limit, but that report is dropped. The task log then shows a total that looks exact even though members of a large group may be missing. When the total comes from the collected users and any group hit the limit, the task log should say that the total may be too low and name those groups ahead of the user list. The total itself, and the log of a run where no limit was reached, must stay as they are.

The gap starts in HandleADGroup. It passes bLimitReached by reference to ActDirGroupUser.GetADGroupUsers and then goes straight into the loop over the returned names without looking at the flag. Judging by its name, the flag means the lookup stopped at some maximum, so the returned list is probably cut short. I still have to check in ActDirGroupUser that this is what it means, and I keep the message cautious for that reason: the total "may be" too low.

The consequence shows up in PostProcessAction. It writes the operation header and the total, then the everyone notice if that applies, then the names in siteUsers. Nothing in that output separates a complete expansion from a truncated one. An administrator reading the task log has no reason to doubt the number and no hint about which group to look into.

So I want to remember the affected groups while they are being expanded and report them once at the end. A new set, limitedAdGroups, sits beside AdGroups and gets the group name whenever the flag comes back true. A single boolean would be simpler, but it could only say that something was cut short somewhere, and the group name is the part an administrator can act on. Writing to the task log directly from HandleADGroup is also possible, but those entries would land ahead of the operation header and the total they qualify. The set compares names without regard to case, since the same directory group may well arrive in different casing and should be reported once.

To read the flag before the loop, I take the result of GetADGroupUsers into a local variable first. The call is the same, with the same arguments, and the loop then runs over the same result, so what goes into siteUsers does not change. I use var there because the only thing the method relies on is that the result can be enumerated as strings.

The everyone case needs thought. Groups may already have been expanded, and one may have hit the limit, before an everyone principal turns up. In that case the log says that all AD users have been counted, so the total no longer depends on group expansion and a warning about a truncated group would mislead. I therefore attach the new notice as an else branch of the everyoneHasPermission check, which means at most one of the two notices ever appears.

The group names need the same treatment as the user names, because there can be many of them. The code that writes siteUsers in slices of up to 1000 comma-joined names already does that job, so I move it into a private method, WriteNameList, and call it for both sets. The test for an empty set moves with it, so an empty siteUsers still writes nothing. The notice says that the groups are listed before the users, because neither list carries a heading of its own. The summary comment on PostProcessAction has to mention the extra notice too.

Take a farm where the only principal is the group corp\staff, and the lookup returns ann and bob with the flag set to true. Today the details are "Total number of unique users in the farm - 2" and then the two names. With the change, the total entry is identical, followed by a notice that the member limit was reached for 1 domain group(s), then corp\staff, then the two names. If the flag comes back false, limitedAdGroups stays empty and the output is the same two details as today.

A test should pin down four things: the flagged group is named between the total and the users, the total does not move, an unflagged run writes no extra detail, and a run with everyone access shows only the everyone notice even when a group was flagged earlier. A list of 2500 names should still come out as three slices. The operation is registered under FARMUSERCOUNT and is also created directly by the scheduling code through its parameterless constructor; neither is affected, since no existing signature changes.

@@ -54,6 +54,11 @@
         /// enumerated only once.
         /// </summary>
         public HashSet<string> AdGroups = new HashSet<string>();
+        /// <summary>
+        /// Groups for which GetADGroupUsers reported that its limit was reached, so some of their
+        /// members may be missing from siteUsers; PostProcessAction names them in the task log.
+        /// </summary>
+        HashSet<string> limitedAdGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Once true, both the policy scan and ProcessWeb skip all further work, and PostProcess
         /// counts every AD user instead of siteUsers.
@@ -270,7 +275,14 @@
             // Added before enumeration so that AddUser will not expand the same group again on a
             // later web.
             AdGroups.Add(groupName);
-            foreach (string adGroupUser in ActDirGroupUser.GetADGroupUsers(groupName.ToString(), true, ref bLimitReached))
+            var groupUsers = ActDirGroupUser.GetADGroupUsers(groupName.ToString(), true, ref bLimitReached);
+            // The returned members are still counted; the group is only remembered for the task
+            // log.
+            if (bLimitReached)
+            {
+                limitedAdGroups.Add(groupName);
+            }
+            foreach (string adGroupUser in groupUsers)
             {
                 string sloginName = CoreSPCompatible.DeClaimName(adGroupUser).ToLower();
                 if ((!siteUsers.Contains(sloginName)) && isValidUser(sloginName))
@@ -326,7 +338,7 @@
         /// <summary>
         /// Runs after traversal: PostProcess must come first because it sets farmUserCount and may
         /// replace siteUsers. After that come the operation header, the total, an optional everyone
-        /// notice and the user list.
+        /// notice or member limit notice with its group names, and the user list.
         /// </summary>
         public override void PostProcessAction(string sOperationCode, string[] sAttributes, string[] sAxulliary, string guid, string type, bool isCached, ref System.Data.DataTable dt)
         {
@@ -342,18 +354,33 @@
                 detail = "Everyone or Authenticated users has been detected on Farm. All AD users have been counted.";
                 TaskWriter.WriteTaskDetail(trv.taskID, trv.DBManager, farm, detail);
             }
-
-            // The list is written in slices of up to 1000 comma-joined names; for 2500 users the
-            // slices are 0–999, 1000–1999 and 2000–2499, where Math.Min(1000, 500) limits the last
-            // one.
-            if (siteUsers.Count > 0)
-            {
-                List<string> users = siteUsers.ToList<string>();
+            else if (limitedAdGroups.Count > 0)
+            {
+                // Not needed in the everyone case, where the total does not come from expanded
+                // groups.
+                detail = string.Format("The member limit was reached for {0} domain group(s), so the total may be too low. The affected groups are listed next, before the users.", limitedAdGroups.Count);
+                TaskWriter.WriteTaskDetail(trv.taskID, trv.DBManager, farm, detail);
+                WriteNameList(farm, limitedAdGroups);
+            }
+
+            WriteNameList(farm, siteUsers);
+        }
+
+        /// <summary>
+        /// Writes the names to the task log in slices of up to 1000 comma-joined names; for 2500
+        /// names the slices are 0–999, 1000–1999 and 2000–2499, where Math.Min(1000, 500) limits
+        /// the last one. An empty set writes nothing.
+        /// </summary>
+        private void WriteNameList(IxcCPFarm farm, HashSet<string> names)
+        {
+            if (names.Count > 0)
+            {
+                List<string> users = names.ToList<string>();
                 for (int i = 0; i < users.Count; i += 1000)
                 {
                     List<string> Chunk = new List<string>();
                     Chunk.AddRange(users.GetRange(i, Math.Min(1000, (users.Count - i))));
-                    detail = string.Join(",", Chunk.ToArray());
+                    string detail = string.Join(",", Chunk.ToArray());
                     TaskWriter.WriteTaskDetail(trv.taskID, trv.DBManager, farm, detail);
                 }
             }
